The device bindings hand every clock and timestamp over as separate year, month, date, hour, minute and second parts. Each caller has to reassemble them into a DateTime, in the right order, and build the packed hold-time value from one. Records that are blank or corrupt decode to parts such as month 0 or day 31 in April, and turning those into a DateTime throws. The bindings should offer ready conversions for the device clock, daily-entry times and user hold times. Parts that do not form a real date should come back as "no value" rather than an exception.

Right now the class is nothing but P/Invoke signatures. Every time-related call moves the date in pieces. CmdGetTime writes a ushort year and five bytes through references. DecodeSyDailyEntryTime and DecodeUserHoldTime unpack a uint into the same six parts. EncodeUserHoldTime takes six parts and returns the packed uint. None of them deals in DateTime, so gluing the parts together is left to whoever calls.

That glue carries two traps, and the existing comments already point at both. The first is argument order. CmdGetTime lists year first, while the decode and encode helpers run from seconds up to year. The comment on DecodeSyDailyEntryTime warns callers to match by name rather than copy the order. Anyone who writes the glue by hand more than once gets a chance to swap month and date or second and minute, and the result still compiles because every part except the year is a Byte.

The second trap is validity. The byte parts can hold anything from 0 to 255 and the year anything up to 65535. A log record that was never written, or a failed CmdGetTime that leaves the caller's zeros in place, produces year 0 and month 0. Feeding those straight to the DateTime constructor throws ArgumentOutOfRangeException. A decoded 2023-04-31 08:15:30 throws the same way. Reading a batch of records is exactly where one bad entry should not abort the whole loop.

So I want a small set of managed helpers next to the externs they wrap. One reads the device clock. One converts a packed daily-entry time, one converts a packed hold time, and one packs a DateTime into a hold time. Underneath sits a single private routine that checks the parts and builds the DateTime. Each public helper that returns a DateTime calls its native function with named locals in that function's own order, then hands the parts to the shared routine in year-first order. The ordering mistake then has exactly one place to be made, and the test can pin it there.

The shared routine checks the year range 1 to 9999, month 1 to 12, and the date from 1 up to DateTime.DaysInMonth for that year and month. It then checks hour at most 23 and minute and second at most 59. Only then does it call the constructor. Anything outside those ranges returns null. I check the year and month before calling DaysInMonth because DaysInMonth itself throws on a month of 0 or a year outside 1 to 9999. The result has DateTimeKind.Unspecified, which is honest since the device parts carry no time zone.

For the clock read I keep the native status visible. The helper returns CmdGetTime's int unchanged and gives the DateTime? through an out parameter. The declarations never say which return value means success, and I do not want to invent that meaning. The caller tests the status exactly as it would for the raw call. When the call fails and writes nothing, the locals stay at zero, year 0 is rejected, and time comes back null. The caller is not handed a bogus date.

For encoding, the helper passes Second, Minute, Hour, Day, Month and Year of the DateTime to EncodeUserHoldTime in its seconds-to-year order. It casts the five small parts to Byte and the year to ushort. All of those fit without loss for any DateTime, because the year never exceeds 9999. The fraction of a second is dropped, since the native encoder has no field for it. Whether the packed uint can hold every year is up to the native encoder. I say nothing about that range in the comment, because the declaration does not state it.

Take a hold time that decodes to sec 30, min 15, hour 8, date 31, month 4, year 2023. A caller doing the obvious new DateTime(2023, 4, 31, 8, 15, 30) gets an exception today. The new conversion passes the year and month checks, then sees that DaysInMonth(2023, 4) is 30, so it returns null. A packed daily-entry time that decodes to 2024-02-29 23:59:59 is a real leap day and comes back as that DateTime. The same parts with year 2023 come back null.

Packing DateTime 2024-03-05 14:07:09.750 passes sec 9, min 7, hour 14, date 5, month 3, year 2024 to EncodeUserHoldTime, and the 750 milliseconds are lost. Unpacking that value should give 2024-03-05 14:07:09 if the native format holds the year. Today a caller has to spell out the same six arguments by hand in that order.

I considered a companion for CmdSetDeviceTime that takes a DateTime as well. It needs the extra Day byte, and nothing in the declaration says how that day is numbered: Sunday or Monday first, zero-based or one-based. Guessing would quietly write a wrong weekday to the device, so I leave that call alone.

I also considered a batched reader over CmdGetValidDailyEntryRecord, which can fetch at most 255 records per call. It would have to decide after each chunk whether to continue, and that again needs the success code I do not know. Both of those can come later once the native conventions are confirmed. The time conversions are self-contained: the decode and encode externs are void or return the packed value and have no status to interpret.

Two comments become false and need mending. The file header says only signatures live here. The class summary says the class holds only static extern members. Both get a sentence about the stateless helpers, and the header keeps the point that no managed state is kept, which stays true. The summary's remark about a missing DLL surfacing on first call also applies when a helper makes that first call, so I say so. The existing comments on EncodeUserHoldTime and DecodeSyDailyEntryTime remain accurate. Every existing extern keeps its name and signature, so current callers compile and behave exactly as before. Nothing is removed and no native entry point changes.

A test should cover the boundaries of the shared check through the public conversions. Year 0, month 0, month 13, day 0, February 29 in a non-leap year, day 31 of a 30-day month, hour 24, and minute and second 60 should each give null. Their in-range neighbours should give the matching DateTime. A round trip through the hold-time pack and unpack should return the input truncated to whole seconds for years the native format supports; that range still has to be checked against the library. The clock helper should be tested to return exactly the status of CmdGetTime, and to yield null whenever the native call leaves the parts at zero.

@@ -2,10 +2,12 @@
  * Declares static P/Invoke bindings through which the rest of the program drives a device via a
  * native library: connecting, one-shot commands, reading and writing settings and user records
  * held in structs passed by reference, reading log records in batches, and encode/decode helpers
- * for packed byte and time fields. Only signatures live here, and no managed state is kept. None
- * of the command calls after the open call takes a connection handle, so which device they address
- * is decided inside the native library. The class also binds a second library whose watch and
- * callback functions start, stop and report listening on a port.
+ * for packed byte and time fields. Besides the signatures, a few stateless static helpers turn the
+ * separate time parts those calls exchange into DateTime values and back, returning no value for
+ * parts that do not form a real date; no managed state is kept. None of the command calls after
+ * the open call takes a connection handle, so which device they address is decided inside the
+ * native library. The class also binds a second library whose watch and callback functions start,
+ * stop and report listening on a port.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,9 +15,9 @@
 namespace Autodown
 {
     /// <summary>
-    /// Holds only static extern members, so it is never instantiated for its state. A missing DLL
-    /// or entry point surfaces as an exception on the first call to that member, not when the class
-    /// loads.
+    /// Holds static extern members plus a few stateless static helpers, so it is never instantiated
+    /// for its state. A missing DLL or entry point surfaces as an exception on the first call to
+    /// that member (or to a helper that calls it), not when the class loads.
     /// </summary>
     class SyFunctions
     {
@@ -101,6 +103,20 @@
         public static extern int CmdGetTime(ref ushort Year, ref Byte Month, ref Byte Date, ref Byte Hour, ref Byte Min, ref Byte Sec);
 
         /// <summary>
+        /// Reads the device clock with CmdGetTime and returns its status unchanged. time receives
+        /// the parts as a DateTime, or null when they do not form a valid date and time, such as
+        /// the zeros left in place when the native call writes nothing.
+        /// </summary>
+        public static int GetDeviceTime(out DateTime? time)
+        {
+            ushort year = 0;
+            Byte month = 0, date = 0, hour = 0, min = 0, sec = 0;
+            int result = CmdGetTime(ref year, ref month, ref date, ref hour, ref min, ref sec);
+            time = ComposeDateTime(year, month, date, hour, min, sec);
+            return result;
+        }
+
+        /// <summary>
         /// Takes an extra Day byte between Date and Hour that CmdGetTime does not return, so a
         /// value read with CmdGetTime cannot be passed straight back without supplying it.
         /// </summary>
@@ -341,6 +357,18 @@
         public static extern void DecodeSyDailyEntryTime(uint det, ref Byte sec, ref Byte min, ref Byte hour, ref Byte date, ref Byte month, ref ushort year);
 
         /// <summary>
+        /// Unpacks a daily-entry time with DecodeSyDailyEntryTime and returns it as a DateTime, or
+        /// null when the decoded parts do not form a valid date and time.
+        /// </summary>
+        public static DateTime? DailyEntryTimeToDateTime(uint det)
+        {
+            Byte sec = 0, min = 0, hour = 0, date = 0, month = 0;
+            ushort year = 0;
+            DecodeSyDailyEntryTime(det, ref sec, ref min, ref hour, ref date, ref month, ref year);
+            return ComposeDateTime(year, month, date, hour, min, sec);
+        }
+
+        /// <summary>
         /// The packed uint returned here has the same type that DecodeUserHoldTime takes, and both
         /// list their parts from seconds to year in the same order.
         /// </summary>
@@ -349,6 +377,28 @@
 
         [DllImport("xfic2.dll", CharSet = CharSet.Unicode, BestFitMapping = true, ThrowOnUnmappableChar = false)]
         public static extern void DecodeUserHoldTime(uint uht, ref Byte sec, ref Byte min, ref Byte hour, ref Byte date, ref Byte month, ref ushort year);
+
+        /// <summary>
+        /// Unpacks a user hold time with DecodeUserHoldTime and returns it as a DateTime, or null
+        /// when the decoded parts do not form a valid date and time.
+        /// </summary>
+        public static DateTime? UserHoldTimeToDateTime(uint uht)
+        {
+            Byte sec = 0, min = 0, hour = 0, date = 0, month = 0;
+            ushort year = 0;
+            DecodeUserHoldTime(uht, ref sec, ref min, ref hour, ref date, ref month, ref year);
+            return ComposeDateTime(year, month, date, hour, min, sec);
+        }
+
+        /// <summary>
+        /// Packs value with EncodeUserHoldTime. Only whole seconds are passed, so any fraction of a
+        /// second is dropped, and the Kind of value is not looked at.
+        /// </summary>
+        public static UInt32 DateTimeToUserHoldTime(DateTime value)
+        {
+            return EncodeUserHoldTime((Byte)value.Second, (Byte)value.Minute, (Byte)value.Hour,
+                (Byte)value.Day, (Byte)value.Month, (ushort)value.Year);
+        }
 
         /// <summary>
         /// The shift is passed without ref here, while the read call below takes it by reference to
@@ -410,5 +460,27 @@
         [DllImport("xfic_real.dll", CharSet = CharSet.Ansi, BestFitMapping = true, ThrowOnUnmappableChar = false)]
         public static extern int SetOnDataEvent(OnDataEvent data);
 
+        /// <summary>
+        /// Builds a DateTime from separately decoded parts, checking each range first so that a
+        /// zeroed or corrupt field yields null instead of an exception from the DateTime
+        /// constructor. The result has DateTimeKind.Unspecified, since the parts carry no zone.
+        /// </summary>
+        private static DateTime? ComposeDateTime(ushort year, Byte month, Byte date, Byte hour, Byte min, Byte sec)
+        {
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (date < 1 || date > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            if (hour > 23 || min > 59 || sec > 59)
+            {
+                return null;
+            }
+            return new DateTime(year, month, date, hour, min, sec);
+        }
+
     }
 }
